After adding an exam class, the "继续添加" link opens a blank form, so someone entering several subclasses under one parent must pick that parent again each time. The next form should start with the same parent selected, and a ParentId in the page address should do this too.

On a first request the page calls GetShow only when Id is nonzero; with Id 0 nothing further happens, so the parent list keeps whatever it selects by default. The success message after an add then links "继续添加" to a bare setclass.aspx, which drops the parent that was just used. Building a branch of the class tree therefore means repeating the same choice for every entry.

The page already takes its mode from the query string, so a ParentId there fits the way it works and also lets other pages link straight to "add under this class". Remembering the last parent in session would be the alternative, but it would affect an add form opened for an unrelated reason and would mix up two open tabs. The value to pass on is modelClass.ParentId, which is still at hand once Add returns.

The existing comment warns that setting SelectedValue to a value missing from the list throws. A class may be deleted between two requests, or the address may be typed by hand, so I look the value up with FindByValue first and leave the default selection when there is no match. Matching on the text of the item value also means no integer parsing is needed. Edit mode must keep the stored parent, so ParentId counts only in the else branch of the Id check. The link shown after an update stays bare, since the need is about entering classes in a row. The header comment says the add form starts empty, so it has to mention the preselected parent.

Suppose a class is added under parent 12. Today the link is setclass.aspx and the next form opens on the default parent; afterwards it is setclass.aspx?ParentId=12 and the form opens on 12, provided the list holds it. ParentId=abc gives the default selection both before and after. Tests should pin down those two cases, plus an address with both Id and ParentId, where the stored parent wins.

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one exam class, with the query-string Id choosing the mode. When Id is 0 the form
- * starts empty and submit adds a new class. A nonzero Id fills the form from the stored class on
+ * starts empty, apart from a parent class preselected by the query-string ParentId, and submit
+ * adds a new class. A nonzero Id fills the form from the stored class on
  * the first request, and submit updates that class. The parent and extension lists are bound
  * before the form is filled, and every field is copied back into modelClass on submit.
  */
@@ -52,6 +53,14 @@
             // that is not in a list throws.
             if (Id != 0)
                 GetShow();
+            else if (!string.IsNullOrEmpty(Request.QueryString["ParentId"]))
+            {
+                // Add mode only: start with the requested parent. A value that is not in the list
+                // is ignored, so the default selection stays.
+                string parentId = Request.QueryString["ParentId"];
+                if (DropParentId.Items.FindByValue(parentId) != null)
+                    DropParentId.SelectedValue = parentId;
+            }
         }
     }
 
@@ -96,7 +105,8 @@
             // Add returns the new class's Id, which the links use so "修改信息" opens the class just
             // created.
             Id = bllClass.Add(modelClass);
-            Function.AdminExamMsg(1, "<li>成功添加分类</li><li><a href='classlist.aspx'>返回分类列表</a> <a href='setclass.aspx?Id=" + Id + "'>修改信息</a> <a href='setclass.aspx'>继续添加</a></li>");
+            // "继续添加" passes the parent on, so several classes can be added under it in a row.
+            Function.AdminExamMsg(1, "<li>成功添加分类</li><li><a href='classlist.aspx'>返回分类列表</a> <a href='setclass.aspx?Id=" + Id + "'>修改信息</a> <a href='setclass.aspx?ParentId=" + modelClass.ParentId + "'>继续添加</a></li>");
         }
         else
         {
